The generic-call test expects `POST_Dados` on `api/Primavera/SetFamilia` to succeed with the family in `Dados`, but no reply is registered for that route. The same file's missing-route test expects such a route to answer 404, so the two tests contradict each other.

The credential check is also weak. It runs `Assert.All` over the recorded requests without checking how many there are, so it would pass if nothing were recorded. The missing-route test never confirms that its 404 came from the back office.

The tests should exercise real replies and fail when requests go missing.

The first fact, `ChamadasGenericasLeemOEnvelopeEEnviamCredenciais`, registers three replies on the test back office: a GET on Familias, a GET on Estado and a POST on Nada. It then calls `POST_Dados` on `api/Primavera/SetFamilia` and asserts that the result is `(true, "F2")`. The comment above that call admits that no reply is registered for SetFamilia.

The last fact, `RespostaNaoOkDaADescricaoDoEstado`, asserts that `GET_Geral` on an unregistered route comes back with `HttpStatusCode.NotFound` and `Success` false. If the back office answers an unregistered POST the same way, `eco` ends up with `Success` false and a null `Dados`. Then `eco.Dados.Familia` throws a NullReferenceException before the assertion can report anything useful.

The only way the present assertion could hold is if the client echoed the posted object when the server is silent. That would itself be a defect in a client whose job is to read the back office's envelope. Either way, the test does not check what its name claims, namely that the envelope is read.

I could delete the eco assertion, but that drops a check, which a test should never do. The right fix is to register a reply for SetFamilia through `bo.Responde`, the same way Estado and Nada are registered.

I give the stored family an `Id` of 2. The posted `Familias` object carries the default `Id`, presumably 0, so `eco.Dados.Id` can only be 2 if `Dados` was really parsed from the server's reply. An echo of the sent object would fail.

The envelope I register is `{"Success":true,"Message":"gravada","Dados":{"Id":2,"Familia":"F2"}}`. The Message is not empty, so nothing rests on an empty string. I add `Assert.NotNull(eco.Dados)` before the tuple comparison, so a missing payload fails with a clear message instead of a null dereference.

The credential check has a separate hole. `Assert.All` passes on an empty sequence, so if `bo.Pedidos()` recorded nothing the Authorization assertion would pass silently. I pin the count before it. The calls are `GetTabela` and `GET_Dados` on Familias, `GET_Geral` on Estado, `POST_Dados` on SetFamilia and `POST_DadosV1` on Nada, which makes five requests if each generic call issues exactly one. That is probably so, since each builds a fresh `WsService` for one route.

With the count fixed, the request order gives the SetFamilia POST at position 3. I add a `Contains` check that its body holds `"Familia":"F2"`. That is the same PascalCase, unspaced JSON that the existing `{"Id":3}` assertion already shows for the anonymous body. I use `Contains` rather than an exact match because a serialized `Familias` probably carries more properties than the two I care about.

The last request is still the Nada POST, because the SetFamilia call comes before it. So `pedidos.Last().Body` keeps meaning what it means today.

The expected Authorization value is needed in two facts now, so I lift it into a static readonly field, `AutenticacaoEsperada`. It is built exactly as the inline expression is today: "Basic " plus the Base64 of the UTF-8 bytes of "500000000:segredo". The first fact's `Assert.All` compares against the field, and its value is unchanged.

`RespostaNaoOkDaADescricaoDoEstado` currently asserts `NotFound` but never shows that the request reached the server. A client that fabricated a 404 on its own would pass. After the `GET_Geral` assertion I read `bo.Pedidos()`, check that both calls produced exactly two requests, and check that each carries the expected Authorization header. That ties the 404 to the back office's own answer for the missing route.

`SemDadosDeAcesso` needs nothing. It runs with no back office, and its results are meant to come from the client itself.

Take the eco call as an example. Today, assuming the unregistered POST gets a 404 like the unregistered GET, `eco.Success` is false and `eco.Dados` is null, so the test dies on `eco.Dados.Familia`. With the registered reply, `eco.Success` is true, `eco.Dados.Familia` is "F2" and `eco.Dados.Id` is 2, and the triple assertion `(true, "F2", 2)` holds.

Now take a client that recorded no requests. Today the first fact's `Assert.All` succeeds vacuously. Afterwards, `Assert.Equal(5, pedidos.Count())` fails with actual 0.

These are the only adjustments; no existing assertion is removed or loosened. The Familias, Estado and Nada checks, the `{"Id":3}` body check and the Unauthorized check without access data all stay as they are. I also fix the comment on the eco call, since "no reply is registered" stops being true.

@@ -31,6 +31,11 @@
 
     public class WsServiceTests
     {
+        // The Authorization header every request to the back office must carry, built from the
+        // credentials Ambiente.Acesso supplies.
+        static readonly string AutenticacaoEsperada =
+            "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("500000000:segredo"));
+
         [Fact]
         public void ChamadasGenericasLeemOEnvelopeEEnviamCredenciais()
         {
@@ -42,25 +47,33 @@
             // OK apart from the envelope's own flag.
             bo.Responde("GET", "api/Primavera/Estado", "{\"Success\":false,\"Message\":\"m\",\"Details\":\"d\",\"Dados\":\"x\"}");
             bo.Responde("POST", "api/Primavera/Nada", "{\"Success\":true,\"Message\":\"vazio\",\"Dados\":null}");
+            // SetFamilia answers with the stored family. Its Id differs from the one posted, so the
+            // assertion below can only pass if Dados is read from the reply.
+            bo.Responde("POST", "api/Primavera/SetFamilia", "{\"Success\":true,\"Message\":\"gravada\",\"Dados\":{\"Id\":2,\"Familia\":\"F2\"}}");
 
             string msg = "";
             Assert.Equal("F1", new WsService(acesso, "api/Primavera/Familias").GetTabela<Familias>().Single().Familia);
             Assert.Equal(1, new WsService(acesso, "api/Primavera/Familias").GET_Dados<Familias>(ref msg).Single().Id);
             var geral = new WsService(acesso, "api/Primavera/Estado").GET_Geral<string>();
             Assert.Equal((false, "x", "d", HttpStatusCode.OK), (geral.Success, geral.Dados, geral.Details, geral.StatusCode));
-            // No reply is registered for SetFamilia; the assertion expects the posted family back
-            // in Dados.
+            // The reply registered for SetFamilia carries the stored family back in Dados.
             var eco = new WsService(acesso, "api/Primavera/SetFamilia").POST_Dados(new Familias { Familia = "F2" });
-            Assert.Equal((true, "F2"), (eco.Success, eco.Dados.Familia));
+            Assert.NotNull(eco.Dados);
+            Assert.Equal((true, "F2", 2), (eco.Success, eco.Dados.Familia, eco.Dados.Id));
             // Success true with null Dados is expected to come back as Success false, keeping the
             // server's message.
             var nada = new WsService(acesso, "api/Primavera/Nada").POST_DadosV1<Familias>(new { Id = 3 });
             Assert.Equal((false, "vazio"), (nada.Success, nada.Message));
 
             var pedidos = bo.Pedidos();
+            // One request per call: two GETs on Familias, one on Estado and the two POSTs. Counting
+            // them keeps Assert.All below from passing over an empty list.
+            Assert.Equal(5, pedidos.Count());
             // Every request, whatever the call style, carries Basic authentication built from the
             // access credentials.
-            Assert.All(pedidos, p => Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("500000000:segredo")), p.Cabecalho("Authorization")));
+            Assert.All(pedidos, p => Assert.Equal(AutenticacaoEsperada, p.Cabecalho("Authorization")));
+            // The family is posted as JSON; in call order it is the request just before the last.
+            Assert.Contains("\"Familia\":\"F2\"", pedidos.ElementAt(3).Body);
             // The anonymous body is sent as plain JSON of its properties.
             Assert.Equal("{\"Id\":3}", pedidos.Last().Body);
         }
@@ -93,6 +106,12 @@
             var geral = new WsService(acesso, "api/Primavera/Inexistente").GET_Geral<bool>();
             // GET_Geral reports the failure in its envelope, together with the real status code.
             Assert.Equal((false, HttpStatusCode.NotFound), (geral.Success, geral.StatusCode));
+
+            // Both calls reached the back office with credentials, so the 404 is the server's
+            // answer for the missing route and not a failure inside the client.
+            var pedidos = bo.Pedidos();
+            Assert.Equal(2, pedidos.Count());
+            Assert.All(pedidos, p => Assert.Equal(AutenticacaoEsperada, p.Cabecalho("Authorization")));
         }
     }
 }
